Looking up or removing a value in a double list only works when the caller passes a boxed double. Contains(2), IndexOf(2) and Remove(2) on a list holding 2.0 all miss. Yet Add, Insert and the indexer accept any numeric type and convert it. Worse, a Remove that matches nothing still marks the container as changed and fires a property-changed signal, so observers react to changes that never happened. Lookups should accept numbers of any numeric type, converted the same way stored values are. A Remove that finds nothing should leave the container untouched and raise no signal.

Every path that stores into this list converts to double first. The typed Add and Insert take a double. The IList versions of Add, Insert and the object indexer run the value through Convert.ToDouble. So m_list only ever holds boxed doubles. The read-side members do not convert. Contains, IndexOf and Remove hand the caller's object straight to ArrayList, which matches with Equals, and a boxed double's Equals returns false for anything that is not itself a double. The doc comments already admit this: Contains(2) is false while Contains(2.0) is true. That is an odd asymmetry for a list whose writers coerce freely.

Remove has a second problem, also spelled out in its comment. It checks write permission, calls m_list.Remove, then unconditionally calls ec.AddChangedObject(Container) and Container.SignalPropertyChanged(this.Name). A call that removes nothing still records the container as dirty and still wakes up whoever listens for property changes. Together with the type mismatch, Remove(2) on a list holding [1.0, 2.0, 3.0] leaves the list at three items while telling the rest of the system that the list changed.

I want one rule shared by the three lookup members: turn the incoming value into the form the list stores, then match. I will put that rule in a private static helper, ToStoredValue, next to the Value property. A double passes through as is. The built-in numeric types go through Convert.ToDouble: sbyte, byte, short, ushort, int, uint, long, ulong, float and decimal. Anything else comes back unchanged, including null, strings, chars and arbitrary objects, so it still matches nothing, as today.

I am choosing not to mirror the writers exactly for strings. IList.Add happily converts "2" through Convert.ToDouble, and the XML reader probably relies on that when it adds e.InnerText. But for a lookup, parsing a string can throw a FormatException. Having Contains or IndexOf throw for an unparseable string is worse than answering false. Char is left out for a similar reason, since Convert.ToDouble rejects it with an exception. Keeping the helper to plain numeric types means the lookups never throw where they did not throw before.

Float needs some care. Convert.ToDouble(2.1f) is not the double 2.1, so Contains(2.1f) stays false on a list built with Add(2.1). A float passed through IList.Add is stored through the same conversion, though, so a float that went in is found again by the same float. That consistency is what matters. Decimal converts with rounding to the nearest double, the same as on the write side.

For Remove, I keep the permission check first, exactly where it is now. A caller without write permission still gets the same refusal whether or not the value is present, and that order should not depend on the list's contents. After the check, I look up the index with the converted value. A negative index means no match, and I return inside the using block, which still releases the lock. Otherwise I call RemoveAt on that index and then record and signal as before. Finding the index and calling RemoveAt removes the first match, which is what ArrayList.Remove did, so duplicates behave as they always have.

I considered typed overloads instead, Contains(double), IndexOf(double) and Remove(double). They would catch compile-time ints through implicit conversion to double. They would not help anyone going through the IList interface with a boxed int, and that is the path the object signatures serve. They would also leave the silent signal in Remove. Converting inside the existing object members fixes both routes with no change to the public surface, so other code that names these members keeps compiling unchanged.

Two examples, on a list holding [1.0, 2.0, 3.0]. Today Contains(2) is false, IndexOf(2) is -1, and Remove(2) leaves three items but still adds the container to the changed set and signals. With the helper, Contains(2) is true and IndexOf(2) is 1. Remove(2) leaves [1.0, 3.0], recorded and signalled once. Remove(7.5), or Remove("x"), leaves the list as it is with neither AddChangedObject nor SignalPropertyChanged called, where today both are called. Remove(null) likewise becomes a quiet no-op after the permission check.

The comments on Remove, Contains and IndexOf all describe the old type-sensitive matching and the unconditional signal. They become false, so I rewrite them to state the conversion and the no-match behaviour. Nothing else in the class needs to move. The shadow subclass probably touches m_list directly for its own copying and never routes through Remove, and the writers already store doubles.

A test should cover several cases. Contains, IndexOf and Remove should work with int, long, decimal and float arguments against stored doubles. A Remove that misses should produce no changed-object entry and no property-changed signal. A Remove with duplicates present should drop only the first. Contains with a non-numeric string should return false without throwing. A refused write on Remove should still throw even when the value is absent.

@@ -32,6 +32,26 @@
             {
                 return this;
             }
+        }
+
+        /// <summary>
+        /// Brings a value into the form the list stores, so that lookups match the same way the
+        /// writers convert. Numeric values of any built-in type become a boxed double; anything
+        /// else, including null and strings, is returned unchanged and therefore matches nothing.
+        /// </summary>
+        private static object ToStoredValue(object value)
+        {
+            if (value is double)
+            {
+                return value;
+            }
+            if (value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is decimal)
+            {
+                return Convert.ToDouble(value);
+            }
+            return value;
         }
 
         #region IList Members
@@ -129,8 +149,9 @@
         }
 
         /// <summary>
-        /// Matching uses Equals, so a boxed int 2 does not match a stored 2.0 and nothing is
-        /// removed. The container is still recorded as changed and the change is still signalled.
+        /// Numeric values of any type are converted to double before matching, so a boxed int 2
+        /// removes a stored 2.0. Only the first match is removed. When nothing matches the list is
+        /// left alone and no change is recorded or signalled.
         /// </summary>
         public void Remove(object value)
         {
@@ -138,20 +159,26 @@
             {
                 ExecContext ec = ExecContext.CurrentContext;
                 ec.CheckWritePermission(Container);
-                m_list.Remove(value);
-                ec.AddChangedObject(Container);
-                Container.SignalPropertyChanged(this.Name);
-            }
-        }
-
-        /// <summary>
-        /// The same Equals matching applies, so Contains(2) is false while Contains(2.0) is true.
+                int index = m_list.IndexOf(ToStoredValue(value));
+                if (index < 0)
+                {
+                    return;
+                }
+                m_list.RemoveAt(index);
+                ec.AddChangedObject(Container);
+                Container.SignalPropertyChanged(this.Name);
+            }
+        }
+
+        /// <summary>
+        /// Numeric values are converted to double before matching, so Contains(2) and
+        /// Contains(2.0) are both true for a stored 2.0. Non-numeric values match nothing.
         /// </summary>
         public bool Contains(object value)
         {
             using (new Lock(Container.SyncRoot))
             {
-                return m_list.Contains(value);
+                return m_list.Contains(ToStoredValue(value));
             }
         }
 
@@ -171,9 +198,9 @@
         {
             using (new Lock(Container.SyncRoot))
             {
-                // Returns -1 when no element matches, using the same type-sensitive Equals as
-                // Contains.
-                return m_list.IndexOf(value);
+                // Returns -1 when no element matches; numeric values are converted to double
+                // first, the same as in Contains.
+                return m_list.IndexOf(ToStoredValue(value));
             }
         }
 
